The favourites provider repeats the same case-insensitive lookup by medication name three times: when reading one favourite, before inserting, and before deleting. If the matching rule ever changes, three copies have to be changed together, and they can drift apart. The lookup should live in one place. Every public method must keep its current results, including the trimming differences between the methods.

RetrievePreferred, InsertPreferred and DeleteFromPreferred each build the same query by hand. They call Connection.Table<StorablePreferiti>(), add a Where that compares s.nomeFarmaco.ToLower() with the lowered input name, then call FirstOrDefaultAsync().ConfigureAwait(false). The only difference is where the name comes from: medicationName, preferito.nomeFarmaco or nomeFarmaco. That is three copies of the rule that defines "same medication", and the comment in InsertPreferred about keeping one row per name depends on all three agreeing. I want that rule written once.

I will add a private helper, FindByNameAsync, that takes the name and returns the Task of the first matching StorablePreferiti, or null when nothing matches. Each method awaits it with ConfigureAwait(false) as before. I return the Task directly instead of making the helper async, so the call sites stay in control of the continuation just as they are today. The lambda still captures a local string and calls ToLower on it, so SQLite.Net translates it the same way it translates the current queries. I leave the null handling and the trimming at the call sites.

The trimming is the tricky part. RetrievePreferred and DeleteFromPreferred trim the name before the lookup, but InsertPreferred passes preferito.nomeFarmaco untouched. Moving Trim into the helper looks tidy, but it would change what InsertPreferred does. Today, inserting " Moment" does not match an existing "Moment" row, so nothing is deleted first. With trimming inside the helper, that row would be removed. This is a refactor, so Trim stays where it is and the helper compares exactly what it is given.

Some examples show that the results do not change. RetrievePreferred(" Aspirina ") trims to "Aspirina", and the helper compares lower(nomeFarmaco) with "aspirina". A stored "aspirina" row comes back converted, as it does now, and a miss still gives a Preferito with id -1. InsertPreferred with "ASPIRINA", when "Aspirina" is already stored, finds that row through the helper, deletes it and inserts the new one. The method still returns true only when InsertAsync reports more than zero rows. DeleteFromPreferred("Tachipirina") with no such row gets null back, skips DeleteAsync, leaves rowaffected at 0 and returns false. Exceptions from the helper still land in each method's catch and are rethrown as a plain Exception with the message.

Nothing outside the class has to change. The helper is private, and the public signatures used by the bookmark and detail managers and by the tests stay the same. The existing tests that insert "Tachipirina" and "Moment" and expect true still cover the insert path. A useful extra test would insert the same name twice in different letter cases and then check that RetrievePreferredCollection holds one entry for it. Another would check that RetrievePreferred with padding and mixed case still finds the row.

@@ -51,6 +51,15 @@
             return true;
         }
 
+        // Finds the row whose nomeFarmaco equals the given name in any letter case, or null when
+        // there is none. The name is compared as given; callers decide whether to trim it.
+        private Task<StorablePreferiti> FindByNameAsync(string nomeFarmaco)
+        {
+            return Connection.Table<StorablePreferiti>()
+                .Where(s => s.nomeFarmaco.ToLower() == nomeFarmaco.ToLower())
+                .FirstOrDefaultAsync();
+        }
+
         public async Task<Preferito> RetrievePreferred(string medicationName)
         {
             var preferito = new Preferito();
@@ -59,9 +68,7 @@
                 // Trimming lets " Aspirina " find a row stored as "aspirina".
                 medicationName = medicationName.Trim();
 
-                var data = await Connection.Table<StorablePreferiti>()
-                    .Where(s => s.nomeFarmaco.ToLower() == medicationName.ToLower())
-                    .FirstOrDefaultAsync().ConfigureAwait(false);
+                var data = await FindByNameAsync(medicationName).ConfigureAwait(false);
                 
                 var transformer = new PreferitiTransformer();
 
@@ -116,9 +123,7 @@
             try
             {
 
-                var data = await Connection.Table<StorablePreferiti>()
-                    .Where(s => s.nomeFarmaco.ToLower() == preferito.nomeFarmaco.ToLower())
-                    .FirstOrDefaultAsync().ConfigureAwait(false);
+                var data = await FindByNameAsync(preferito.nomeFarmaco).ConfigureAwait(false);
 
                 // A row with the same name in any letter case is deleted first. For example, an
                 // existing "Aspirina" is removed before "ASPIRINA" is inserted, which leaves one
@@ -156,9 +161,7 @@
                 nomeFarmaco = nomeFarmaco.Trim();
                 var rowaffected = 0;
 
-                var data = await Connection.Table<StorablePreferiti>()
-                    .Where(s => s.nomeFarmaco.ToLower() == nomeFarmaco.ToLower())
-                    .FirstOrDefaultAsync().ConfigureAwait(false);
+                var data = await FindByNameAsync(nomeFarmaco).ConfigureAwait(false);
 
                 if (!ReferenceEquals(data, null))
                 {
